The generic in-memory stream can only grow. Once data has been written, Length never goes down. There is no way to cut the data back, to empty the stream for reuse, or to give back the spare slots of the backing array. The default constructor alone reserves 4096 slots, and every growth adds 20% on top. Rewinding and writing less leaves the old tail in place, and ToArray still returns it.

The stream should be able to set its length explicitly, both shorter and longer, and to be emptied. It should also be able to shrink its backing array to the data it actually holds. Dropped data must not reappear later.

Length has a private setter, and it only moves forward. The Position setter raises it when the position passes it, and Seek does the same a second time. Nothing ever lowers it. A caller who rewinds with Seek(0, SeekOrigin.Begin) and writes fewer elements than before still has the old tail counted as data. Read and TryRead will go on into it, and ToArray copies the first Length elements, so the tail comes back too. The System.IO MemoryStream that other code in the program uses has SetLength for exactly this. This generic version has nothing like it, so a caller would have to build a fresh instance to get back to an empty stream.

The backing array has the same one-way problem. ExpandCapacity allocates Math.Ceiling(newLength * 1.2) slots and copies the old array in, and nothing ever allocates a smaller array. A stream that once held a large burst keeps that array for as long as it lives. A stream built with the parameterless constructor keeps 4096 slots even if it only ever holds a handful of elements. The obsolete Capacity property only stores a number and touches nothing, so it offers no way out either.

I want three operations. SetLength(long) moves the end of the data in either direction. Clear empties the stream. TrimExcess shrinks the backing array to Length. Clear is simply SetLength(0), so the real work sits in SetLength and in a resize helper that both growing and trimming can share.

For SetLength I first reject a negative value with ArgumentOutOfRangeException. I use the same constructor overload the Position setter uses, with a matching message. I do this check before taking the lock, as a pure argument check, so a rejected call changes nothing. Inside the lock, a value past the end of the array goes through ExpandCapacity, the same as any other growth, so it also gets the extra 20%. A value below Length clears the dropped slots with Array.Clear before lowering Length. Array.Clear only has int overloads for index and length, so I cast. That is safe because the slots involved all lie inside a T[] whose length is an int anyway. Finally, if Position is past the new end, I pull it back to value through the Position setter. That keeps the rule that every position change goes through the setter. The setter will not raise Length again, because value is now equal to Length.

Clearing the dropped slots matters for two reasons. For reference types, the stream would otherwise keep objects reachable that the caller has already thrown away. More importantly, a later Seek past the end, or a SetLength that extends, only moves Length forward over whatever is already sitting in the array. Without the clear, truncating and then seeking forward would bring the truncated data back as if it had never gone away. With the clear, those slots read as default(T). Growing through ExpandCapacity already gives default slots, because the new array is fresh.

I deliberately do not clear on extension. The array past Length normally holds nothing but defaults. The only exception is an array passed to the IEnumerable constructor, which leaves Length at 0. There, a Seek past the end already exposes whatever sits in the array. Having SetLength zero that range would make the two ways of moving the end behave differently. So I make SetLength extend exactly the way a seek past the end does, and I document it that way, without promising defaults.

Pulling Position back is what keeps reads correct. TryRead compares Position == Length, and Read computes Length - Position as the remaining count. If Position stayed past a lowered Length, TryRead would never see equality and would read beyond the data. Read would get a negative remainder, and Array.Copy would throw on the negative count. With the clamp, Position never exceeds Length, just as it never can today.

Here is an example. Ten elements are written, so Position and Length are both 10. The caller seeks to 3 and writes two elements. Today Length stays 10, and ToArray returns ten elements, with indices 5 to 9 still holding the old values. With the new code, the caller calls SetLength(5). Slots 5 to 9 are cleared, Length becomes 5, Position stays at 5, and ToArray returns exactly the five elements the caller meant to keep. If the caller then seeks to End + 2, Length becomes 7, and slots 5 and 6 read as default(T), not the old data.

For the array itself, I split the allocate-and-copy step out of ExpandCapacity into a private ResizeBuffer(long newSize). It copies Math.Min(_buffer.Length, newSize) elements. When growing, that is still the whole old array, so the existing comment that the old array is copied in full stays true and existing data keeps its indices. ExpandCapacity keeps its 1.2 factor and simply passes the rounded size along. I prefer this to writing a second copy loop inside TrimExcess, because both directions then share the same copy logic.

TrimExcess takes the lock and resizes to Length when the array is larger. That is safe because Position never exceeds Length, so every slot the position can point to is kept, including the one-past-the-end position, which the setter allows without growth. Here is an example. The default constructor gives 4096 slots, and 100 writes leave Length at 100. TrimExcess leaves an array of exactly 100. The next Write has Position 100, and 100 + 1 > 100, so it calls ExpandCapacity(101), which allocates Math.Ceiling(121.2) = 122 slots. An empty stream trims to a zero-length array. The next Write then grows it to Math.Ceiling(1.2) = 2 slots, and setting Position to 0 on an empty array passes the setter's value > _buffer.Length check without trouble.

I leave the obsolete Capacity property alone. Its attribute says the capacity is unlimited, and it stores whatever a caller assigns. Turning it into a real view of the array would change what existing assignments do. TrimExcess covers the real need without giving that property a meaning it never had.

Locking follows the existing pattern. SetLength and TrimExcess take _lock. Clear goes through SetLength, so it is covered too. The public Position setter still does not lock, as today, and this work does not change that. The header comment listing which members take the lock needs updating, and it should now say that Length can shrink. The Length property gets a summary saying that writes and seeks only raise it, while SetLength and Clear are the ways to lower it.

The new members are purely additive. ShortMemoryStream derives from a two-parameter MemoryStream and only calls Write and Read. StreamExtensions uses the framework MemoryStream. So the new names probably collide with nothing, and every existing call behaves as before, because the old paths reach none of the new code except ResizeBuffer. The only shared code is ResizeBuffer, which gives the same result as before for every growth.

Tests should cover the following. Truncating clears the dropped slots, so a later seek past them reads default(T). Position is clamped when it lies beyond the new length and left alone when it does not. SetLength with a negative value throws and leaves Length and Position unchanged. Extending past the array capacity grows the array, and a following Write at that position works. Clear leaves Length and Position at 0, with TryRead returning false. TrimExcess keeps the data and ToArray output identical, and writes keep working afterwards, including on a stream trimmed while empty.

@@ -2,8 +2,11 @@
  * A growable in-memory buffer of elements of any type, read and written through a shared position
  * like a stream. Length marks the end of the data written or sought to, while the backing array
  * may be larger. Writes and seeks past the array grow it through ExpandCapacity, which makes the
- * new array 20% larger than the requested size and copies the old contents. Seek, TryRead, Read,
- * both Write overloads and ToArray take the same lock. Every position change goes through the
+ * new array 20% larger than the requested size and copies the old contents. SetLength moves the
+ * end of the data: cutting it back clears the dropped slots and pulls Position back with it, while
+ * extending it works like a seek past the end. Clear empties the stream through SetLength, and
+ * TrimExcess shrinks the backing array down to Length. Seek, TryRead, Read, both Write overloads,
+ * ToArray, SetLength and TrimExcess take the same lock. Every position change goes through the
  * Position setter, which also moves Length forward when the position passes it.
  */
 using System;
@@ -35,7 +38,47 @@
         [Obsolete("无限容量")]
         public long Capacity { get; set; }
 
+        /// <summary>
+        /// 数据长度；写入或 Seek 越过末尾时增长，只能通过 SetLength / Clear 缩短
+        /// </summary>
         public long Length { get; private set; }
+
+        /// <summary>
+        /// 设置数据长度
+        /// </summary>
+        /// <param name="value">新的长度；小于当前长度时截断，大于时与 Seek 越过末尾相同</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void SetLength(long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Length不能为负数");
+            }
+
+            lock (_lock)
+            {
+                if (value > _buffer.Length)
+                {
+                    ExpandCapacity(value);
+                }
+
+                if (value < Length)
+                {
+                    // Clears the dropped slots so a later seek or SetLength past them reads
+                    // default(T) instead of the old data, and so dropped references can be freed.
+                    Array.Clear(_buffer, (int)value, (int)(Length - value));
+                }
+
+                Length = value;
+
+                // A position past the new end is pulled back to it, so TryRead and Read never
+                // look beyond Length.
+                if (Position > value)
+                {
+                    Position = value;
+                }
+            }
+        }
 
         public long Position
         {
@@ -71,8 +114,18 @@
         {
             // E.g. a request for 4097 gives Math.Ceiling(4916.4) = 4917 slots. The old array is
             // copied in full, so existing data keeps its indices.
-            var newBuffer = new T[(long)Math.Ceiling(newLength * 1.2)];
-            Array.Copy(_buffer, newBuffer, _buffer.Length);
+            ResizeBuffer((long)Math.Ceiling(newLength * 1.2));
+        }
+
+        /// <summary>
+        /// 重新分配底层数组
+        /// </summary>
+        private void ResizeBuffer(long newSize)
+        {
+            // Copies as much of the old array as fits: growing keeps every slot, shrinking keeps
+            // the first newSize slots at the same indices.
+            var newBuffer = new T[newSize];
+            Array.Copy(_buffer, newBuffer, Math.Min(_buffer.Length, newSize));
             _buffer = newBuffer;
         }
 
@@ -130,6 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// 清空数据并回到开头，保留底层数组
+        /// </summary>
+        public void Clear()
+        {
+            SetLength(0);
+        }
+
         public bool TryRead(out T value)
         {
             lock (_lock)
@@ -232,5 +293,21 @@
                 return buf;
             }
         }
+
+        /// <summary>
+        /// 将底层数组缩小到 Length
+        /// </summary>
+        public void TrimExcess()
+        {
+            lock (_lock)
+            {
+                // Position never exceeds Length, so every slot it can point to is kept. An empty
+                // stream ends up with an empty array, which the next write grows again.
+                if (_buffer.Length > Length)
+                {
+                    ResizeBuffer(Length);
+                }
+            }
+        }
     }
 }
